Every member of the goat notification enum carries an EnumMember mark with an empty argument list, which reads as if a value had been left out by mistake. Make the marks plainly say that no value is given. Serialized text, numbers, external keys and display keys must stay as they are.

All thirteen members, from FirstRegistration = 0 to TypeOfUse = 12, are marked with EnumMember followed by empty parentheses. The parentheses carry no information, because C# treats an attribute with an empty argument list and one with none as the same call to the parameterless constructor. Here they are a distraction: the neighbouring Display and ExternalKey marks all use their parentheses for real arguments, so an empty pair between them invites the question of whether a Value was forgotten. The bare form, EnumMember in brackets, is the usual way to write a mark that has nothing to configure.

I considered filling the gap by writing out a Value for each member, such as Birth for Birth. That would repeat each name, and it would also pin the serialized text so that it no longer follows the member name, which is a decision about the contract and not a tidier spelling. Dropping the marks is no option either: if the enum is a data contract, which it probably is given these marks, DataContractSerializer refuses values whose members lack EnumMember. So only the spelling changes, and it changes on every member, since a mix of both forms would suggest a difference that does not exist.

Nothing moves at run time. With the present lines, serializing Birth as a data contract member gives the text Birth, and its number is 1 with ExternalKey 1; with the bare mark it gives the same text, number and key. Deceased likewise stays Deceased, 8 and 8. Code that reads the attribute by reflection still finds one EnumMemberAttribute per member, with Value null and IsValueSetExplicitly false.

No caller has to change, and the Display keys keep their strings. If a test is wanted, it should write each of the thirteen values with DataContractSerializer, check that the text equals the member name, and read it back to the same value. That guards the property that matters here, and it should pass before and after.

@@ -22,27 +22,27 @@
 		/// FirstRegistration, not as a missing value.
 		/// </summary>
 		[Display(Name = "EnumGoatNotificationType_FirstRegistration", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(0)]
 		FirstRegistration = 0,
 		[Display(Name = "EnumGoatNotificationType_Birth", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(1)]
 		Birth = 1,
 		[Display(Name = "EnumGoatNotificationType_DeathBirth", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(2)]
 		DeathBirth = 2,
 		[Display(Name = "EnumGoatNotificationType_Import", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(3)]
 		Import = 3,
 		[Display(Name = "EnumGoatNotificationType_Arrival", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(4)]
 		Arrival = 4,
 		[Display(Name = "EnumGoatNotificationType_ImportSwissEarTag", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(5)]
 		ImportSwissEarTag = 5,
 		/// <summary>
@@ -51,31 +51,31 @@
 		/// too.
 		/// </summary>
 		[Display(Name = "EnumGoatNotificationType_Leaving", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(6)]
 		Leaving = 6,
 		[Display(Name = "EnumGoatNotificationType_Export", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(7)]
 		Export = 7,
 		[Display(Name = "EnumGoatNotificationType_Deceased", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(8)]
 		Deceased = 8,
 		[Display(Name = "EnumGoatNotificationType_OnFarmSlaughter", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(9)]
 		OnFarmSlaughter = 9,
 		[Display(Name = "EnumGoatNotificationType_Slaughter", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(10)]
 		Slaughter = 10,
 		[Display(Name = "EnumGoatNotificationType_SireRegistration", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(11)]
 		SireRegistration = 11,
 		[Display(Name = "EnumGoatNotificationType_TypeOfUse", ResourceType = typeof(LocalizationForEnumerations))]
-		[EnumMember()]
+		[EnumMember]
 		[ExternalKey(12)]
 		TypeOfUse = 12
 	}
